When the countdown of an entry under production reaches zero, the entry just stops at a zero time and nothing else happens. The speed-up and cancel buttons stay live, so a player can open the speed-up popup for no time at all or send a cancel for production that is already complete. Nothing tells the queue panel that an entry has run out, so it cannot refresh or ask the server in time. A speed-up or cancel popup left open across the end also still sends its request.

Wanted: an entry whose countdown has run out locks its buttons. Its owner and the queue subclasses are told once. Late requests are dropped.

Today `UpdateProduceProgress` subtracts the timer's seconds from `mSurplusTime`. When the value reaches zero or below, it clamps it to zero, kills the timer and draws the zero time. That is where the logic stops. `mQuickenButton` stays enabled, because only `SetWaitingInfo` ever disables it, and `mCancelButton` is touched only to bind its click handler, never enabled or disabled. `OnClickQuicken` builds a `SpeedInfo` with `currentTime` set to `mSurplusTime`, so after the end it opens the speed popup with a current time of 0. `OnClickCancel` still takes the `Doing` branch and asks for confirmation to cancel production that has, from the player's point of view, finished.

Take an entry in `Doing` with `mSurplusTime` of 2 and ticks of one second. After two ticks it is 0 and the timer is dead. A click on the quicken button opens the popup with `currentTime` 0 and `totalTime` equal to `mSumTime`. If the player picks gold, `SendSpeedMsg` sees `mState == ProduceState.Doing`, shows the wait popup and sends the quicken request. The same happens if the popup was opened at two seconds left and answered after the end. `PopupComfirmCancel` behaves the same way: a confirmation left open across the end still hides the two-button popup and calls `SendCancel`.

There is also no way for anyone outside the item to learn that the countdown ended. The subclasses only ever call `SetQueueData`, `ShowQueueData`, `BeginProduce` and, in the tank item, `base.Reset()`, and implement the two send methods. The panel that owns the items therefore cannot promote the next waiting entry or ask for the queue state at the right moment, and the entry sits at zero until some server message happens to arrive.

I want a per-item flag, `mCountdownEnded`, and one place that reacts to the end, `FinishCountdown`. It sets the flag, disables both buttons, calls a protected virtual hook so a subclass can react, and then invokes a public callback field that the owner may set. The callback receives the item itself so that one handler can serve every entry of a queue. The flag guards against firing twice. The callback comes last, so that whatever it does, including resetting or reusing this item, happens after the item's own state is settled.

I considered two alternatives. One is a new value of `ProduceState`. That enum is shared data, probably also filled from server messages, and I do not want a local display condition leaking into it. A boolean kept beside `mState` leaves `mState` meaning what the server said. The other is to leave the buttons alone and only guard the clicks. Disabling them is what `SetWaitingInfo` already does for the quicken button, so the look stays consistent, and the guards are still needed for popups that were opened before the end.

The hook and the callback use different names, `OnProduceCountdownEnd` for the virtual method and `onCountdownEnd` for the field. C# would accept two names differing only in case, but that invites mistakes. The lower-case, publicly assignable field follows the way the NGUI listeners expose `onClick` in this same file. I add a read-only `IsCountdownEnded` property next to `ProduceNum` so a panel can ask an item directly, for instance when it rebuilds its list.

`SetProduceInfo` needs a case for an entry that arrives already at zero. Suppose `qData.SurplusTime` is 0 and the state is `Doing`. Today a timer is created anyway. Its first tick takes the value to -1, clamps it back to 0 and kills the timer, so the entry shows a running production for up to a second. In the new version, when `mSurplusTime` is zero or less, it is clamped, drawn and finished immediately, and no timer is created. This also matters for `BeginProduce`, which starts the countdown from times that were set while the entry waited.

Because an item can be reused, the lock has to be undone. `SetQueueData` is the entry point every subclass goes through when an item is filled, so it clears the flag and re-enables the cancel button. The quicken button needs no restoring there, because `ShowQueueData` always ends in `SetProduceInfo` or `SetWaitingInfo`, and both set it. `Reset` also clears the flag and re-enables cancel, so a reset item holds no stale lock. The tank item's `Reset` override calls `base.Reset()`, so it gets this too. I leave `onCountdownEnd` untouched in `Reset`, because it is wiring by the owner, not per-entry data.

The guards sit in four places. `OnClickCancel` and `OnClickQuicken` return at once when the flag is set; with the buttons disabled this mostly covers any click that slips through. `PopupComfirmCancel` still hides the two-button popup and then returns without sending. `SendSpeedMsg` still hides the speed popup and then returns, next to the existing `mState` check. It returns before the wait popup is shown, which matters because for gold replies that popup is only hidden by the server's reply, and no request is sent to produce one.

There is an ordering edge. When an entry arrives at zero, `FinishCountdown` runs inside `ShowQueueData`, so the callback may fire while the owner is still filling its list. An owner that sets `onCountdownEnd` after filling misses that call. Such an owner can read `IsCountdownEnded` instead, and the property exists partly for that reason.

For callers nothing else changes. `SetQueueData`, `ShowQueueData` and `BeginProduce` keep their signatures. The abstract send methods are called exactly as before whenever the countdown is still running. The time label and slider are drawn through `SetProduceProgress` with the same values, including the final zero, so the formatted text and percentage stay what `Global.ToFormatTime` and `Global.SurplusTimeToPercent` give for 0. A waiting entry behaves exactly as it does today, since the flag can only be set in `Doing`.

Tests should pin down several things. An entry in `Doing` with 2 seconds, ticked twice, ends with `IsCountdownEnded` true, both buttons disabled, and the hook and callback each called exactly once. A third, stray call cannot fire it again. An entry filled with a surplus of 0 finishes without creating a timer. Filling the same item again through `SetQueueData`, or calling `Reset`, clears the flag and re-enables cancel. Finally, answering an open speed or cancel popup after the end sends neither `SendQuickenMsg` nor `SendCancelMsg` and shows no wait popup.

@@ -23,12 +23,30 @@
         protected ProduceState mState = ProduceState.Wait;
         protected long mSumTime;                        // 生产总时间
         protected long mSurplusTime;                    // 生产剩余时间
+        protected bool mCountdownEnded;                 // 本地倒计时已结束, 等待服务器完成
+
+        /// <summary>
+        /// Called once when the countdown of the entry under production reaches zero, so the
+        /// owner can refresh the queue or ask the server for its state.
+        /// </summary>
+        public System.Action<UIProductionQueueItem> onCountdownEnd;
 
         public uint ProduceNum
         {
             get
             {
                 return mProduceNum;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the countdown reaches zero until the entry is set again or reset.
+        /// </summary>
+        public bool IsCountdownEnded
+        {
+            get
+            {
+                return mCountdownEnded;
             }
         }
 
@@ -42,6 +60,8 @@
         {
             Singleton<TimerManager>.Instance.KillTimer(UpdateProduceProgress);
             mProduceNum = 0;
+            mCountdownEnded = false;
+            mCancelButton.isEnabled = true;
         }
 
         /// <summary>
@@ -54,6 +74,8 @@
             mState = qData.State;
             mSumTime = qData.AllTime;
             mSurplusTime = qData.SurplusTime;
+            mCountdownEnded = false;
+            mCancelButton.isEnabled = true;
         }
 
         /// <summary>
@@ -85,9 +107,17 @@
 
         private void SetProduceInfo()
         {
+            Singleton<TimerManager>.Instance.KillTimer(UpdateProduceProgress);
+            if (mSurplusTime <= 0)
+            {
+                // Nothing left to count: the entry waits for the server at once.
+                mSurplusTime = 0;
+                SetProduceProgress();
+                FinishCountdown();
+                return;
+            }
             mQuickenButton.isEnabled = true;
             SetProduceProgress();
-            Singleton<TimerManager>.Instance.KillTimer(UpdateProduceProgress);
             Singleton<TimerManager>.Instance.CreateTimer(UpdateProduceProgress, 1f, 1f);
         }
 
@@ -108,8 +138,38 @@
             {
                 mSurplusTime = 0;
                 Singleton<TimerManager>.Instance.KillTimer(UpdateProduceProgress);
+                SetProduceProgress();
+                FinishCountdown();
+                return;
             }
             SetProduceProgress();
+        }
+
+        /// <summary>
+        /// The countdown reached zero: the entry can no longer be sped up or cancelled while the
+        /// server completes it, then the subclass and the owner hear of it, once.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            if (mCountdownEnded)
+            {
+                return;
+            }
+            mCountdownEnded = true;
+            mQuickenButton.isEnabled = false;
+            mCancelButton.isEnabled = false;
+            OnProduceCountdownEnd();
+            if (onCountdownEnd != null)
+            {
+                onCountdownEnd(this);
+            }
+        }
+
+        /// <summary>
+        /// Lets a queue react when its entry's countdown ends; does nothing by default.
+        /// </summary>
+        protected virtual void OnProduceCountdownEnd()
+        {
         }
 
         private void SetProduceProgress()
@@ -120,6 +180,12 @@
 
         private void OnClickCancel(GameObject go)
         {
+            // Once the countdown has ended the entry is being completed and cannot be cancelled.
+            if (mCountdownEnded)
+            {
+                return;
+            }
+
             // Production under way asks first; a queued entry is cancelled at once.
             if (mState == ProduceState.Doing)
             {
@@ -134,6 +200,11 @@
         private void PopupComfirmCancel(GameObject go)
         {
             Singleton<PopupManager>.Instance.HidePopup(PopupType.TwoButton);
+            // The countdown may have ended while the question was open.
+            if (mCountdownEnded)
+            {
+                return;
+            }
             SendCancel();
         }
 
@@ -150,6 +221,12 @@
 
         private void OnClickQuicken(GameObject go)
         {
+            // Nothing is left to speed up once the countdown has ended.
+            if (mCountdownEnded)
+            {
+                return;
+            }
+
             SpeedInfo info = new SpeedInfo();
             info.type = SpeedType.Building_Speed;
             info.totalTime = mSumTime;
@@ -160,7 +237,8 @@
         private void SendSpeedMsg(SpeedInfo info)
         {
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Speed);
-            if (mState != ProduceState.Doing)
+            // The countdown may have ended while the speed popup was open.
+            if (mState != ProduceState.Doing || mCountdownEnded)
             {
                 return;
             }
